The protocol stream read and write helpers give no diagnostics at all. Both read loops retry forever whenever the underlying stream reports zero bytes, so a peer that has gone quiet or a stream that keeps reporting empty reads makes ReadByte, ReadTo and ReadLine hang silently with no trace of why. Nothing records what was written or read, and nothing flags lines that arrive with a stray carriage return. I want opt-in tracing of protocol traffic, plus a warning while a read keeps getting empty results. Results, exceptions and the bytes sent must not change.

The helpers are thin. Write encodes the whole string and hands one array to the stream. WriteLine and the UTF-8 Write overload both funnel into the encoding overload. ReadByte and ReadTo pull one byte at a time through a one-byte buffer and loop for as long as Read returns zero. ReadLine simply delegates to ReadTo with '\n'. None of them emits any diagnostic, and that is a real gap for code whose whole job is moving protocol bytes.

The most serious problem is the zero-byte retry. ReadByte is a bare `while (await stream.Read(buffer, cancellationToken) == 0);`, and ReadTo does `continue` on a zero result. If the stream keeps returning zero, which an implementation may well do once the other end is gone, these loops spin with no end and say nothing. From outside, a caller just sees an await that never finishes, with nothing to separate "still waiting for a slow peer" from "spinning on empty reads". A periodic warning that counts consecutive zero-byte reads makes that state visible without changing what the loop does.

The second gap is traffic visibility. When a conversation goes wrong, the first questions are what was sent and what came back. I want a verbose record of each write, with the character count, byte count and encoding name, and of each completed read: the byte received by ReadByte, and for ReadTo the terminator, the number of bytes collected and the length of the decoded string. The existing comment on ReadLine already admits that a "\r\n" ending leaves the '\r' in the result. That is a classic source of confusing comparison failures, so ReadLine should also log a verbose note whenever a line ends with '\r'. It still returns the line exactly as today.

For the mechanism I'll use a System.Diagnostics TraceSource held in a private static field. It comes from the standard library, and its switch is off unless a listener and level are configured, so by default nothing is written and behaviour is unchanged. A bare Debug.WriteLine would vanish from release builds, which is exactly where a hung protocol read needs diagnosing, and Trace.WriteLine cannot be filtered by level. I'm naming the field ProtocolTrace rather than Trace so it doesn't shadow the System.Diagnostics.Trace class in a confusing way. The new import of System.Diagnostics is one of the places touched.

The warning needs a rate limit, because the spin can run millions of times. A small helper takes the operation name and the running count and emits a Warning event only when the count is a multiple of a private constant, ZeroReadWarningInterval, set to 1000. So the first warning comes at 1000 consecutive empty reads, then at 2000, and so on. That keeps the log readable while still showing that the loop is alive and stuck. ReadByte increments its counter inside the while body, which becomes a call instead of an empty statement. ReadTo increments inside the zero branch, now a braced block, and resets the counter to zero after each real byte, so "consecutive" stays accurate across a long line.

ReadLine is the awkward one. It currently returns the ValueTask from ReadTo without awaiting, so it can't inspect the line. I could turn ReadLine itself into an async method, but then the ArgumentNullException for a null stream would land inside the returned task instead of being thrown synchronously as it is today. To keep that, the null check stays in ReadLine, which then returns the result of a private async method that awaits ReadTo, checks the last character and returns the line unchanged. Exceptions and cancellation from ReadTo still surface through the await exactly as before. The existing comment about the '\r' stays true.

Write only needs the trace in the encoding overload. WriteLine and the UTF-8 overload both call it, so putting the event there covers all three without repeating it, and the bytes passed to stream.Write are the same array as before.

Some concrete cases. With a stream that yields 6F, 6B, 0A, ReadTo('\n') returns "ok" today and still does. With verbose tracing on, it also logs that terminator 0x0A was hit after 2 bytes and 2 chars. WriteLine("ok") still sends the three bytes 6F 6B 0A and logs 3 chars as 3 bytes in utf-8. With a stream whose Read always returns zero, ReadByte hangs silently today. It still hangs, but a Warning event now reports "ReadByte: 1000 consecutive zero-byte reads", then 2000, and so on. A line arriving as 6F 6B 0D 0A still comes back from ReadLine as "ok\r", and the verbose event notes a 3-char line ending in '\r'.

On edge cases: when the terminator is the first byte, ReadTo returns the empty string as before and the event reports 0 bytes and 0 chars. The '\r' check in the new ReadLine helper guards on Length > 0, so an empty line cannot index out of range. Formatting the byte with X2 works on both the byte and the int-cast terminator. The verbose events box a few values per call even when tracing is off, because TraceEvent checks the switch internally only after the arguments are built. For byte-at-a-time protocol traffic that cost is negligible next to the awaited Read.

Tests should pin down that behaviour is unchanged: the same return values, the same bytes written, and a synchronous ArgumentNullException from ReadLine for a null stream. With a listener attached at Warning level, a stub stream that returns zero 1000 times and then one byte should produce exactly one warning, and 999 zeros should produce none. For ReadTo, zeros between bytes must reset the count. A stub that returns 999 zeros, a byte, then 999 more zeros and the terminator should produce no warning.

Nothing else in the class needs to change. The public-facing signatures and names stay the same, the new members are private, and no caller has to opt into anything unless it wants the trace output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,26 @@
 
 internal static class IProtocolStreamExtensions
 {
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Trace source for protocol stream traffic. It writes nothing unless a listener and level are configured.
+    /// </summary>
+    private static readonly TraceSource ProtocolTrace = new TraceSource("Selvinix.IO.ProtocolStream");
+
+    /// <summary>
+    /// Number of consecutive zero-byte reads between warnings while a read keeps retrying.
+    /// </summary>
+    private const int ZeroReadWarningInterval = 1000;
+
+    private static void TraceZeroRead(string operation, int zeroReads)
+    {
+        if (zeroReads % ZeroReadWarningInterval == 0)
+            ProtocolTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} consecutive zero-byte reads, still waiting for data.", operation, zeroReads);
+    }
+
+    #endregion
 
     #region Public Methods
 
@@ -33,6 +54,7 @@
         if (encoding == null) throw new ArgumentNullException(nameof(encoding));
 
         var bytes = encoding.GetBytes(text);
+        ProtocolTrace.TraceEvent(TraceEventType.Verbose, 0, "Write: {0} chars as {1} bytes ({2}).", text.Length, bytes.Length, encoding.WebName);
         return stream.Write(bytes, cancellationToken);
     }
 
@@ -65,7 +87,10 @@
         if (stream == null) throw new ArgumentNullException(nameof(stream));
 
         byte[] buffer = new byte[1];
-        while (await stream.Read(buffer, cancellationToken) == 0);
+        int zeroReads = 0;
+        while (await stream.Read(buffer, cancellationToken) == 0)
+            TraceZeroRead(nameof(ReadByte), ++zeroReads);
+        ProtocolTrace.TraceEvent(TraceEventType.Verbose, 0, "ReadByte: received 0x{0:X2} after {1} zero-byte reads.", buffer[0], zeroReads);
         return buffer[0];
     }
 
@@ -76,11 +101,16 @@
         byte[] buffer = new byte[1];
 
         List<byte> bytes = new List<byte>();
+        int zeroReads = 0;
 
         while (true)
         {
             if (await stream.Read(buffer, cancellationToken) == 0)
+            {
+                TraceZeroRead(nameof(ReadTo), ++zeroReads);
                 continue;
+            }
+            zeroReads = 0;
             var currentByte = buffer[0];
 
             // Each byte is cast to char on its own, so the terminator matches one byte value; it
@@ -92,7 +122,9 @@
 
         // The bytes are decoded together only after the terminator, so a multi-byte UTF-8
         // character still decodes whole; if the terminator comes first, the result is empty.
-        return Encoding.UTF8.GetString(bytes.ToArray());
+        var result = Encoding.UTF8.GetString(bytes.ToArray());
+        ProtocolTrace.TraceEvent(TraceEventType.Verbose, 0, "ReadTo: terminator 0x{0:X2} after {1} bytes, {2} chars.", (int)terminator, bytes.Count, result.Length);
+        return result;
     }
 
     internal static ValueTask<string> ReadLine(this IProtocolStream stream, CancellationToken cancellationToken = default)
@@ -100,7 +132,15 @@
         if (stream == null) throw new ArgumentNullException(nameof(stream));
 
         // A "\r\n" line ending leaves the '\r' at the end of the returned string.
-        return stream.ReadTo('\n', cancellationToken);
+        return ReadLineTraced(stream, cancellationToken);
+    }
+
+    private static async ValueTask<string> ReadLineTraced(IProtocolStream stream, CancellationToken cancellationToken)
+    {
+        var line = await stream.ReadTo('\n', cancellationToken);
+        if (line.Length > 0 && line[line.Length - 1] == '\r')
+            ProtocolTrace.TraceEvent(TraceEventType.Verbose, 0, "ReadLine: line of {0} chars ends with '\\r'; it is returned unchanged.", line.Length);
+        return line;
     }
     #endregion
 }
